Choosing one of the local quality presets does not last. Applying a preset never tells subscribed listeners, so anything that rescales itself when settings change keeps its old values. The next LiveTune payload silently overwrites the player's choice. Once a preset is picked, there is no way back to the remotely tuned values, because each payload is thrown away after it is applied. The choice is also forgotten between sessions.

A player's preset should win over remote tuning until it is cleared. Clearing it should restore the latest remote settings. Listeners should hear about every change, and the choice should persist across launches.

Right now `SetCustomProfileByInt` checks the index against `CustomProfiles.Length` and then calls `SetFromSettings(CustomProfiles[profile])`. Its own comment says this happens "without going through LiveTune or notifying callbacks". The static throttles change, but nobody subscribed through `RegisterCallbackForOnRecieve` is told. Particle scripts elsewhere in the program multiply emission rates and burst counts by `SteppyLiveTune.particleThrottle`. They probably do this from a received-settings callback, so picking a preset leaves them running at the previous scale.

The remote path has the opposite problem. `OnSettingsReceived` builds a fresh `LiveTuneSettings`, applies it and fires the callbacks. After that, the object goes out of scope. The next payload therefore replaces whatever preset the player chose, and nothing records that a preset was ever chosen. Going back to the remote values has to wait for another payload, and nothing in the class can ask for one.

Concretely, suppose the player selects index 0. Resolution scale becomes 0.5 and `particleThrottle` becomes 0.6, but no callback runs. A payload then arrives with "Resolution_Scale":"0.9" and no particle keys. Today the scale becomes 0.9 and `particleThrottle` returns to the default of a new `LiveTuneSettings`. The low preset has vanished, and the only way to see it again is to call `SetCustomProfileByInt(0)` a second time.

What I want is a single notion of the active source. A new constant, `RemoteProfile` (-1), means "use what LiveTune sent". Any index from 0 to 2 means the player's preset. I will keep it in a private field initialised to `RemoteProfile` and expose it through a read-only `ActiveProfile` property. I am deliberately not using an auto-property, because a static auto-property without an initialiser would start at 0, which is the low preset. The file does not use property initialisers anywhere, so a backing field is the safer style.

Every payload will be stored in `lastReceivedSettings` before anything else happens. A small private `GetActiveSettings` then decides what to push. It returns the chosen preset if one is active, otherwise the stored payload, otherwise a new `LiveTuneSettings`, whose defaults match the baseline passed to `Init`. `ApplyAndNotify` pairs `SetFromSettings` with the callback invocation. This keeps the "apply first, then tell subscribers" ordering in one place instead of copying it into four methods.

On each payload, the new `OnSettingsReceived` therefore applies either the payload or the active preset and always fires the callbacks. I considered ignoring payloads entirely while a preset is active. I rejected that because reapplying the preset is harmless and keeps subscribers on a regular rhythm. It also gives a natural moment to apply a preset restored from an earlier session, as described below. The snapshot tidy-up after the callbacks stays where it is and runs in both branches.

`SetCustomProfileByInt` keeps its range check, so -1 and 3 are still ignored. It is important that -1 stays ignored even though it equals `RemoteProfile`. Clearing the preset is its own public call, `ClearCustomProfile`, so a stray -1 from a UI index cannot silently switch sources. A valid index sets the active profile first, saves it, and then applies and notifies. Callbacks that read `ActiveProfile` therefore see the new value.

`ClearCustomProfile` resets to `RemoteProfile`, saves, and applies whatever `GetActiveSettings` yields. Continuing the earlier example, after clearing, the scale goes back to 0.9 from the stored payload without waiting for LiveTune.

For persistence I will use `PlayerPrefs`, which is part of the already imported UnityEngine namespace. The key is `SteppyLiveTune_ActiveProfile`. It is new, so no existing saved data or server setting depends on it. `Initalise` loads it after `SetupCustomProfiles`, and any stored value outside 0 to `CustomProfiles.Length - 1` falls back to `RemoteProfile`.

The load has to come after `SetupCustomProfiles` for a specific reason. If LiveTune happened to invoke the handler synchronously inside `Init`, the active profile must still be remote at that point. Otherwise `GetActiveSettings` would hand back a null preset. Loading later avoids that.

I am also deliberately not applying the restored preset inside `Initalise`. `SetFromSettings` dereferences `Game.Instance` and `MainButtons.Instance`, and those are probably not ready that early. Instead, the restored choice takes effect on the next payload. I am also adding a public `ReapplyActiveSettings` that game code can call once the scene is up, which covers the case where no payload arrives.

For a settings menu I am adding `GetCustomProfileCount`, `GetCustomProfileName` and `IsUsingCustomProfile`. The names come from a readonly array in the same low, medium, high order as `CustomProfiles`. Any out-of-range index reports "Remote", which also makes the log line for the remote source read sensibly.

Some comments need mending. The file header should say that the chosen profile outranks payloads and that callbacks also fire when a profile is chosen or cleared. The delegate comment currently says listeners are told after each payload; it should say after each payload or local profile. The `Initalise` comment should mention restoring the choice. The `SetFromSettings` comment should list clearing and reapplying as further points where the two singletons must already exist. The `SetCustomProfileByInt` comment currently claims callbacks are not notified and has to be rewritten.

There are a few edge cases. Calling `SetCustomProfileByInt` before `Initalise` still dereferences a null preset inside `SetFromSettings`, just as it does today. The only difference is that the index is now stored first, so that ordering is worth keeping in mind. Calling `ClearCustomProfile` before any payload applies default settings, which matches the registered baseline. Registering the same callback twice still runs it twice, now on profile changes as well.

A test should pin down five things. First, selecting a preset fires registered callbacks once. Second, a later payload leaves the preset's values in place, while a subsequent clear yields the payload's values. Third, an out-of-range index changes neither `ActiveProfile` nor the stored preference. Fourth, a stored preference of 1 read at `Initalise` makes the first payload apply the medium preset; for example, `QualitySettings.shadows` becomes `HardOnly` even when the payload asked for "High". Fifth, a stored value of 7 falls back to remote.

@@ -1,11 +1,13 @@
 /*
  * Applies remotely tuned graphics, audio and physics settings from Unity LiveTune, and manages
  * named LiveTune snapshot recordings. Initalise registers a baseline with LiveTune and
- * OnSettingsReceived as the handler, builds three local profiles and records the starting screen
- * size. Each received JSON payload is parsed into a LiveTuneSettings and pushed by SetFromSettings
- * into QualitySettings, Physics, scene objects and public static throttles. Subscribed callbacks
- * are then told. Snapshots are started and stopped by name, and UpdateRecording has to be called
- * each frame for a snapshot to end after sixty seconds.
+ * OnSettingsReceived as the handler, builds three local profiles, restores the profile the player
+ * last chose and records the starting screen size. Each received JSON payload is parsed into a
+ * LiveTuneSettings and kept; unless the player has chosen a local profile it is pushed by
+ * SetFromSettings into QualitySettings, Physics, scene objects and public static throttles, and
+ * otherwise the chosen profile is pushed instead. Subscribed callbacks are then told, and are also
+ * told whenever a profile is chosen or cleared. Snapshots are started and stopped by name, and
+ * UpdateRecording has to be called each frame for a snapshot to end after sixty seconds.
  */
 using UnityEngine;
 using SteppyUtils;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Multicast delegate with no arguments, so listeners read the updated static fields themselves
-    /// after each payload is applied.
+    /// after each payload or local profile is applied.
     /// </summary>
     public delegate void OnSettingRecievedDelegate();
     public static OnSettingRecievedDelegate OnRecievedcallbacks;
@@ -34,6 +36,36 @@
     /// SetupCustomProfiles.
     /// </summary>
     static LiveTuneSettings[] CustomProfiles = new LiveTuneSettings[3];
+
+    /// <summary>
+    /// Display names for CustomProfiles, in the same order.
+    /// </summary>
+    static readonly string[] CustomProfileNames = new string[] { "Low", "Medium", "High" };
+
+    /// <summary>
+    /// Value of ActiveProfile while the remotely tuned settings are in force.
+    /// </summary>
+    public const int RemoteProfile = -1;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen profile index is kept between sessions.
+    /// </summary>
+    private const string activeProfilePrefsKey = "SteppyLiveTune_ActiveProfile";
+
+    /// <summary>
+    /// Last settings parsed from a LiveTune payload; null until the first payload arrives.
+    /// </summary>
+    static LiveTuneSettings lastReceivedSettings = null;
+
+    /// <summary>
+    /// Index into CustomProfiles chosen by the player, or RemoteProfile when LiveTune settings apply.
+    /// </summary>
+    static int activeProfile = RemoteProfile;
+
+    public static int ActiveProfile
+    {
+        get { return activeProfile; }
+    }
 
     /// <summary>
     /// Static throttles default to 1 and change only when a payload or profile is applied.
@@ -47,7 +79,9 @@
 
     /// <summary>
     /// Must run before settings or profiles are used: it registers OnSettingsReceived with
-    /// LiveTune, fills the profiles and captures the screen size at that moment.
+    /// LiveTune, fills the profiles, restores the profile choice stored in PlayerPrefs and captures
+    /// the screen size at that moment. A restored profile is applied with the next payload or on a
+    /// call to ReapplyActiveSettings, since the scene objects may not exist yet.
     /// </summary>
     public static void Initalise()
     {
@@ -59,6 +93,7 @@
         Unity.LiveTune.LiveTune.ChangeTargetFrameRate(60);
 
         SetupCustomProfiles();
+        LoadActiveProfile();
 
         OriginalResolution = new Vector2(Screen.width, Screen.height);
     }
@@ -144,13 +179,17 @@
         UnityEngine.Debug.Log("json setting Dithered_Cuttout:" + setting.Dithered_Cuttout);
 
 
+        // The payload is always kept so that ClearCustomProfile can return to it later.
+        lastReceivedSettings = setting;
+
+        // A profile chosen by the player outranks remote tuning and is applied in its place.
+        if (activeProfile != RemoteProfile)
+        {
+            UnityEngine.Debug.Log("SteppyLiveTune: keeping profile " + GetCustomProfileName(activeProfile) + " over received settings");
+        }
+
         // Settings are applied before callbacks run so subscribers see the new values.
-        SetFromSettings(setting);
-
-        if (OnRecievedcallbacks != null)
-        {
-            OnRecievedcallbacks();
-        }
+        ApplyAndNotify(GetActiveSettings());
 
         // The name of a snapshot that LiveTune is still recording is kept.
         if (!Unity.LiveTune.LiveTune.IsSnapshotRunning())
@@ -162,7 +201,7 @@
     /// <summary>
     /// Pushes one settings object into engine and game state. It dereferences Game.Instance and
     /// MainButtons.Instance, so both must be set up before a payload arrives or a profile is
-    /// chosen.
+    /// chosen, cleared or reapplied.
     /// </summary>
     static void SetFromSettings(LiveTuneSettings settings)
     {
@@ -177,6 +216,37 @@
         MainButtons.Instance.gameplayRecorder.CanRecord = settings.Gif_Recording;
         Physics.defaultSolverIterations = settings.Physics_Solver_Iterations;
         Dithered_Cuttout = settings.Dithered_Cuttout;
+    }
+
+    /// <summary>
+    /// Applies the settings and then tells subscribed callbacks, so subscribers see the new values.
+    /// </summary>
+    static void ApplyAndNotify(LiveTuneSettings settings)
+    {
+        SetFromSettings(settings);
+
+        if (OnRecievedcallbacks != null)
+        {
+            OnRecievedcallbacks();
+        }
+    }
+
+    /// <summary>
+    /// The chosen profile if there is one, otherwise the last payload, otherwise the defaults of a
+    /// new LiveTuneSettings, which match the baseline registered with LiveTune.
+    /// </summary>
+    static LiveTuneSettings GetActiveSettings()
+    {
+        if (activeProfile != RemoteProfile)
+        {
+            return CustomProfiles[activeProfile];
+        }
+        if (lastReceivedSettings != null)
+        {
+            return lastReceivedSettings;
+        }
+
+        return new LiveTuneSettings();
     }
 
     /// <summary>
@@ -352,8 +422,10 @@
     }
 
     /// <summary>
-    /// Applies a preset directly, without going through LiveTune or notifying callbacks.
-    /// Out-of-range values such as -1 or 3 are ignored.
+    /// Makes a preset the active profile, remembers the choice in PlayerPrefs, applies it and tells
+    /// subscribed callbacks. While a preset is active, LiveTune payloads are kept but the preset
+    /// stays applied. Out-of-range values such as -1 or 3 are ignored; ClearCustomProfile returns to
+    /// the remote settings.
     /// </summary>
     public static void SetCustomProfileByInt(int profile)
     {
@@ -362,6 +434,75 @@
             return;
         }
 
-        SetFromSettings(CustomProfiles[profile]);
+        activeProfile = profile;
+        SaveActiveProfile();
+        Debug.Log("SteppyLiveTune: using profile " + GetCustomProfileName(profile));
+        ApplyAndNotify(CustomProfiles[profile]);
+    }
+
+    /// <summary>
+    /// Returns to the remotely tuned settings: forgets the stored choice, applies the last received
+    /// payload, or the defaults of a new LiveTuneSettings if none has arrived, and tells callbacks.
+    /// </summary>
+    public static void ClearCustomProfile()
+    {
+        activeProfile = RemoteProfile;
+        SaveActiveProfile();
+        Debug.Log("SteppyLiveTune: using remote settings");
+        ApplyAndNotify(GetActiveSettings());
+    }
+
+    /// <summary>
+    /// Applies the active profile or remote settings again and tells callbacks; call once the scene
+    /// objects exist to bring in a profile restored by Initalise before any payload arrives.
+    /// </summary>
+    public static void ReapplyActiveSettings()
+    {
+        ApplyAndNotify(GetActiveSettings());
+    }
+
+    public static bool IsUsingCustomProfile()
+    {
+        return activeProfile != RemoteProfile;
+    }
+
+    public static int GetCustomProfileCount()
+    {
+        return CustomProfiles.Length;
+    }
+
+    /// <summary>
+    /// "Low", "Medium" or "High" for 0, 1 and 2; any other value, including RemoteProfile, gives
+    /// "Remote".
+    /// </summary>
+    public static string GetCustomProfileName(int profile)
+    {
+        if (profile < 0 || profile >= CustomProfileNames.Length)
+        {
+            return "Remote";
+        }
+
+        return CustomProfileNames[profile];
+    }
+
+    /// <summary>
+    /// Reads the stored choice; a missing or out-of-range value falls back to RemoteProfile.
+    /// </summary>
+    static void LoadActiveProfile()
+    {
+        int stored = PlayerPrefs.GetInt(activeProfilePrefsKey, RemoteProfile);
+        if (stored < 0 || stored >= CustomProfiles.Length)
+        {
+            stored = RemoteProfile;
+        }
+
+        activeProfile = stored;
+        Debug.Log("SteppyLiveTune: restored profile: " + GetCustomProfileName(activeProfile));
+    }
+
+    static void SaveActiveProfile()
+    {
+        PlayerPrefs.SetInt(activeProfilePrefsKey, activeProfile);
+        PlayerPrefs.Save();
     }
 }
